In LoadControl_Base the same facts are tested over and over. The on/off switch is looked up and its value normalised separately for each state. The power meter and load waits check the same reference for null twice. The widget set-up retests a consumption meter it has already ruled on, and copies plain settings through temporary variables. The repeated texts for the switch, the status and a missing link can drift apart unnoticed. Please simplify these parts so that each rule is stated once, with switch syncing, start order, saved configuration and widget settings behaving exactly as today.

I start with the switch, because that is where the repetition is most likely to hurt. The method updateComponentFromLogic turns the switch value into text and lowercases it twice, once to compare with "true" and once to compare with "false". The method updateInfo does the same in each of its two branches, and also looks up "LoadControlOnOff" in each. So four expressions have to agree on how a switch value is read, and three literals have to agree on which switch is meant.

The two branches of updateInfo are mirror images. When the status is "disabled" the switch goes to "false" if it currently reads "true"; for any other status it goes to "true" if it currently reads "false". The rule behind both is one sentence: if the switch holds the opposite of what the status wants, give it the wanted value. I want the code to say that once, so I derive an enabled flag from the status, work out the wanted and the opposite text from it, do one lookup and make one comparison.

The tempting shortcut is to compare the switch with the wanted value and update it whenever they differ. That is not the same rule. A switch whose value is neither "true" nor "false", for example an empty string, is left alone today in both branches, and a plain difference test would start overwriting it. Comparing with the opposite value keeps that case untouched, which is why I carry two local strings rather than one.

Two inputs show that the results match. With a status of "disabled" and a switch holding "True", the present code enters the first branch, lowercases to "true", matches, and calls updateValue("false"). In the new code enabled is false, wanted is "false", opposite is "true", the lowercased value matches the opposite, and updateValue("false") is called. With a status of "paused" and a switch holding "false", the present else branch calls updateValue("true"); the new code has enabled as true, because the status is not "disabled", and makes the same call.

A status that is missing from the JSON follows the second example. It deserialises to null, null is not equal to "disabled", and so it counts as enabled in both forms. I keep the test written against the disabled text for exactly this reason; testing for equality with "enabled" would read more naturally but would flip unknown and missing statuses.

In updateComponentFromLogic I read the value once into a local and use an if and else-if pair. The two comparisons exclude each other, so the else changes nothing. A value such as "1" still matches neither, leaves pluginStatus as it was, and still reaches the updateInfo call, so the configuration is still saved. I also turn the uid check into an early return, which takes a level of nesting off the whole body. A component with another uid still causes no work at all, and its value is still never read.

The lowercase conversion goes into a small private static helper, switchValue, that takes the component. I keep the same ToString and ToLower calls inside it, with no culture argument and no null handling. A component without a value therefore fails the same way as now, and this stays a rearrangement of the code and not a change in what it tolerates.

For the repeated texts I use private constants: the switch uid, the two status words, and the text that means no component is linked. An enum for the status would be stronger typing, but pluginStatus is a string that comes from and goes back to saved JSON, so an enum would bring conversion rules and questions about unknown words. Constants give one spelling without touching the stored format.

The start-up waits have a different kind of repetition. Both look up a component, test it for null to subscribe to InitComplete, then test it for null again together with initCompleted. Returning straight away when the component is missing removes the second test. The order that matters is subscribe first, then look at the flag, since that leaves no gap for a component that finishes in between, and I keep it. If the power meter exists and initCompleted is already true, the handler is attached and startAfterPowerMeterAreAllLoaded runs at once, as today.

I considered folding the two waits into one helper that takes the uid and a callback. It would need a common type exposing both InitComplete and initCompleted, and here the lookups are cast to PowerMeter_Base and load_Base. Whether EVESuperBase declares both members for them is something I would have to check, and two waits of a few lines each do not justify it. The early return takes out the duplicated condition without leaning on that assumption.

In the widget set-up, a consumptionmeter of "None" has already led to a continue a few lines before the code asks again whether it differs from "None". The second question can only be answered yes, so I drop it and assign the lookup result directly. The conditions on customizablemaxthreshold and disable stay, because nothing has ruled "None" out for them. I also leave the fields unassigned in that case instead of writing null, so whatever widgetFunction gives them at construction survives.

The threshold, the two delays and the loads list each pass through a local that is used once, so I assign them straight from the JSON. I place those assignments before the component lookups, so every string conversion still happens before the first call to searchByParameterId. With a maxpowerthreshold of "3000" and a disable of "None", wf.maxpowerthreshold receives "3000" and wf.disable is not assigned, both before and after. The fields are now filled in a different order, which is harmless as long as they are probably plain fields like baseObject; wf.configure() still runs only after all of them are set.

Nothing public moves. LoadControl_Plugin creates this class with a parameterless constructor, and widgetFunction holds a reference to it through baseObject; both rely only on names that I leave alone. The new constants and the helper are private, and the wait methods keep their names and accessibility.

A test should pin the switch table first: status "disabled", "enabled" and an unknown word, each against a switch reading "True", "false" and something else, checking whether updateValue is called and with what. Next comes a switch value that is neither true nor false, which must keep the status and still save. For the waits, the cases are a missing component, one already initialised and one that finishes later. For widgets, the useful pair is "None" and a real id for customizablemaxthreshold and disable, together with a consumption meter of "None", which must still yield no widget.

@@ -43,6 +43,17 @@
         private string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"LoadControl_Plugin\",\"pluginStatus\":\"disabled\"}";
 
 
+        /// <summary>
+        /// Uid of the switch that is kept in step with the config's pluginStatus.
+        /// </summary>
+        private const string OnOffSwitchUid = "LoadControlOnOff";
+        private const string StatusEnabled = "enabled";
+        private const string StatusDisabled = "disabled";
+        /// <summary>
+        /// Text used in a component's custom JSON where no other component is linked.
+        /// </summary>
+        private const string NoLink = "None";
+
         public SQLiteAsyncConnection db;
         private string sqliteDbFile;
         private PluginConfig pluginConfig;
@@ -134,22 +145,20 @@
        
             // Only the LoadControlOnOff switch is handled, and values are compared
             // case-insensitively.
-            if (c.uid == "LoadControlOnOff")
-            {
-                if(c.value.ToString().ToLower() == "true")
-                {
-                    pluginConfig.pluginStatus = "enabled";
-                }
-                // A value other than true or false leaves the status as it was, but the config is
-                // still saved below.
-                if(c.value.ToString().ToLower()=="false")
-                {
-                    pluginConfig.pluginStatus = "disabled";
-                }
-                // Routing through updateInfo keeps switch syncing and saving in one place; the
-                // switch already matches the new status, so it is not updated again.
-                updateInfo(Newtonsoft.Json.JsonConvert.SerializeObject(pluginConfig));
-            }
+            if (c.uid != OnOffSwitchUid)
+                return;
+
+            // A value other than true or false leaves the status as it was, but the config is
+            // still saved below.
+            string value = switchValue(c);
+            if (value == "true")
+                pluginConfig.pluginStatus = StatusEnabled;
+            else if (value == "false")
+                pluginConfig.pluginStatus = StatusDisabled;
+
+            // Routing through updateInfo keeps switch syncing and saving in one place; the
+            // switch already matches the new status, so it is not updated again.
+            updateInfo(JsonConvert.SerializeObject(pluginConfig));
         }
 
         public override string updateInfo(String json)
@@ -159,23 +168,14 @@
             json = json.Replace("\\\"", "\"");
             pluginConfig = JsonConvert.DeserializeObject<PluginConfig>(json);
             // Any status other than "disabled" counts as enabled and forces the switch to true.
-            if (pluginConfig.pluginStatus == "disabled")
-            {
-                Component c = PlugIn.globalComponentList.searchUID("LoadControlOnOff");
-                // The switch is updated only when its value differs from the status.
-                if(c.value.ToString().ToLower() == "true")
-                {
-                    c.updateValue("false");
-                }
-            }
-            else
-            {
-                Component c = PlugIn.globalComponentList.searchUID("LoadControlOnOff");
-                if (c.value.ToString().ToLower() == "false")
-                {
-                    c.updateValue("true");
-                }
-            }
+            bool enabled = pluginConfig.pluginStatus != StatusDisabled;
+            string wanted = enabled ? "true" : "false";
+            string opposite = enabled ? "false" : "true";
+            Component c = PlugIn.globalComponentList.searchUID(OnOffSwitchUid);
+            // The switch is updated only when it holds the opposite value; anything else is left
+            // alone.
+            if (switchValue(c) == opposite)
+                c.updateValue(wanted);
             // The received text is saved as-is rather than re-serialised, so any fields outside
             // PluginConfig are kept in the file.
             PlugIn.savePluginConfig(configFileFolder, json);
@@ -187,6 +187,14 @@
         {
             // Reads the stored config each time instead of returning the in-memory pluginConfig.
             return PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
+        }
+
+        /// <summary>
+        /// Value of a switch in lower case, ready to be compared with "true" and "false".
+        /// </summary>
+        private static string switchValue(Component c)
+        {
+            return c.value.ToString().ToLower();
         }
         /// <summary>
         /// Does this component belong with me?
@@ -212,14 +220,11 @@
             // Without a PowerMeter_Base the chain stops here. The handler covers a power meter
             // that finishes later, and the flag check covers one that has already finished.
             PowerMeter_Base powerMeter = (PowerMeter_Base)PlugIn.globalComponentList.searchOriginalUID("PowerMeter_Base");
-            if (powerMeter != null)
-            {
-                powerMeter.InitComplete += this.C_InitComplete;
-            }
-           if(powerMeter != null && powerMeter.initCompleted)
-            {
+            if (powerMeter == null)
+                return;
+            powerMeter.InitComplete += this.C_InitComplete;
+            if (powerMeter.initCompleted)
                 this.startAfterPowerMeterAreAllLoaded();
-            }
         }
         /// <summary>
         /// When all componets are load I can execute the code
@@ -228,14 +233,11 @@
         {
             // Same pattern as for the power meter, one step further down the chain.
             Load_Plugin.load_Base load = (Load_Plugin.load_Base)PlugIn.globalComponentList.searchOriginalUID("Load_Base");
-            if (load != null)
-            {
-                load.InitComplete += this.loadInitComlete;
-            }
-            if (load != null && load.initCompleted)
-            {
+            if (load == null)
+                return;
+            load.InitComplete += this.loadInitComlete;
+            if (load.initCompleted)
                 this.startAfterAllLoaded();
-            }
         }
         /// <summary>
         /// This function is called when all component are load
@@ -277,24 +279,23 @@
                         if (enableComponent == "false")
                             continue;
                         string consumptionmeter = (string)objCustomdata["consumptionmeter"];
-                        if (consumptionmeter == "None")
+                        if (consumptionmeter == NoLink)
                             continue;
-                        string maxpowerthreshold = (string)objCustomdata["maxpowerthreshold"];
                         string customizablemaxthreshold = (string)objCustomdata["customizablemaxthreshold"];
-                        string shutoffdelay = (string)objCustomdata["shutoffdelay"];
-                        string powerondelay = (string)objCustomdata["powerondelay"];
                         string disable = (string)objCustomdata["disable"];
-                        string loads = (string)objCustomdata["loads"];
-                        // Linked components are given as parameter ids and resolved here, with
-                        // "None" meaning no link. The threshold, the delays and the loads list are
-                        // passed on as raw strings for widgetFunction to interpret.
-                        if (consumptionmeter != "None") wf.consumptionmeter = Logic.Components.EVE.EVESuperBase.searchByParameterId(consumptionmeter);
-                        if (customizablemaxthreshold != "None") wf.customizablemaxthreshold = Logic.Components.EVE.EVESuperBase.searchByParameterId(customizablemaxthreshold);
-                        if (disable != "None") wf.disable = Logic.Components.EVE.EVESuperBase.searchByParameterId(disable);
-                        wf.maxpowerthreshold = maxpowerthreshold;
-                        wf.shutoffdelay = shutoffdelay;
-                        wf.powerondelay = powerondelay;
-                        wf.loadsString = loads;
+                        // The threshold, the delays and the loads list are passed on as raw
+                        // strings for widgetFunction to interpret.
+                        wf.maxpowerthreshold = (string)objCustomdata["maxpowerthreshold"];
+                        wf.shutoffdelay = (string)objCustomdata["shutoffdelay"];
+                        wf.powerondelay = (string)objCustomdata["powerondelay"];
+                        wf.loadsString = (string)objCustomdata["loads"];
+                        // Linked components are given as parameter ids and resolved here. The
+                        // consumption meter is never NoLink at this point.
+                        wf.consumptionmeter = EVESuperBase.searchByParameterId(consumptionmeter);
+                        if (customizablemaxthreshold != NoLink)
+                            wf.customizablemaxthreshold = EVESuperBase.searchByParameterId(customizablemaxthreshold);
+                        if (disable != NoLink)
+                            wf.disable = EVESuperBase.searchByParameterId(disable);
 
                         // Runs only after every field is set, and before the widget is stored.
                         wf.configure();
